Every daily price series the fixtures can build has a record on all 130 market days, so no test can cover a brand that was listed late or had trading halted on some days. We want such brands available, with the same prices on the same dates as a full series, and with a mistaken day index rejected instead of quietly ignored. Because the brand's own dates then no longer match the market's, the in-memory factory should also answer the request for all valid market days that takes no span, which it refuses today. Existing full series must stay as they are.

The only way to get prices from these fixtures is `Daily`, and its loop runs from 0 to `Days` and adds a record on every pass. The `drops` argument changes the close on chosen days, but nothing can take a day away. Every brand therefore has exactly the same dates as the index it is compared with, and position n in a series is always `Day(n)`.

That hides a real class of input. Analysis code that takes a position from one series and applies it to another gives right answers here by accident, because the two line up perfectly. A brand that starts late, or misses a day in the middle, is what would expose such a slip. The existing analysis tests already pair an index series with brand series and ask for the result on the last day, so a brand with gaps fits that arrangement without further scaffolding.

I considered giving `Daily` a start index or a list of missing days. Its tail is a `params int[]`, and callers already pass a bare day number there to mean a drop, so another leading integer would make `Daily(b, 129)` read two ways, or even change what it means. A separately named method, `PartialDaily`, avoids that. It takes the first index, the halted indexes and then the drops in the same trailing form, so the familiar part of the call looks the same.

Prices have to agree between the two forms, otherwise a test comparing a partial brand with a full one would see differences that have nothing to do with the gaps. I move the close calculation and the record construction into a private `DayRecord`, which both loops call with the day index. The alternation depends on that index and not on the position in the list, so removing a day does not flip the closes after it. `Daily` still walks all the indexes with the same formula and the same volume of 100000, so its results do not move.

Take `PartialDaily(b, 120, new[] { 125 }, 129)`. The nearest thing today is `Daily(b, 129)`, which gives 130 records, with day 125 present at 1010 and day 129 at 800. The new call gives nine records: days 120 to 124, then 126 to 129. Position 0 is `Day(120)`, which is 17 June 2024, at 1000; position 5 is `Day(126)`, also at 1000; the last one is `Day(129)` at 800, with high 805 and low 795. The position and the day index differ throughout, which is the point, and the doc comment says so.

Mistaken indexes deserve care. In the present loop a drop index outside the range simply never matches, so it has no effect. I leave that alone in `Daily`, since a check there would change what an existing method accepts. In the partial form the mistake is much easier to make: a drop on a halted day, or before the first one, would vanish and the test would assert against a series that never fell. So `PartialDaily` rejects a first index outside 0 to 129, a halt outside the covered range, and a drop on any day without a record. A halt on the last day is legal, and useful, because the brand then ends before the market does.

Once brand dates and market dates can differ, something has to say which days the market was open. `GetValidMarketDays` throws `NotSupportedException` in both forms at present. The form without a span can be answered from what the factory holds: the first series is the default one, and `GetLastDate` already reads its last date from there. I return the date of each of its records. With a full index series first that is 130 dates, from `Day(0)` to `Day(129)`, where the call throws now.

The form with a span stays unsupported. Answering it properly means honouring the span's bounds, and this class ignores spans in `CreateStockData` too. Returning every day regardless would be a quietly wrong answer, so an exception is still the better behaviour until a test needs it.

The `supplementNoneTrade` flag also begins to matter. The short `CreateStockData` passes true for it, and the name suggests that a real factory probably fills in days without trades. This one returns the stored series untouched. I do not want to guess at the filling rule inside a fixture, so the comment there now states that missing days stay missing whatever the flag says. Whether the code under test copes with that still has to be checked when the first such test is written.

A test should pin the nine-record example by count, by the date at position 5 and by the final close. It should also confirm that a drop on a halted day throws, and that with a full index first and a brand halted on day 129, the factory's market days still end at `Day(129)` while the brand's last record is `Day(128)`. The index has to be passed first for that to hold, so the header comment now gives the reason for that order.

@@ -1,9 +1,11 @@
 /*
  * Supplies the shared fixtures for the Dratanor tests. These are brands on one market whose ID is
  * the code plus A, weekday dates counted from a fixed start, and a 130-day series alternating
- * between two closes with optional drops to 800. There is also a fresh temp copy of the shipped
- * default files with a config manager on it. MemoryStockDataFactory serves those series by BrandID
- * and treats the first one as the default, so tests pass the index series first.
+ * between two closes with optional drops to 800. A partial form of that series starts late or
+ * skips days, for brands that did not trade on every market day. There is also a fresh temp copy
+ * of the shipped default files with a config manager on it. MemoryStockDataFactory serves those
+ * series by BrandID and treats the first one as the default, which also sets the market days, so
+ * tests pass the full index series first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     public static readonly Market Tokyo = new Market("A", "東証一部");
     /// <summary>
-    /// Length of every Daily series; the analysis tests rely on days past index 99.
+    /// Length of every Daily series; the analysis tests rely on days past index 99. A PartialDaily
+    /// series covers the same days at most.
     /// </summary>
     public const int Days = 130;
 
@@ -45,13 +48,38 @@
     public static StockData Daily(Brand b, params int[] drops)
     {
         var list = new List<IStockRecord>();
-        for (int i = 0; i < Days; i++)
+        for (int i = 0; i < Days; i++) list.Add(DayRecord(i, drops));
+        return new StockData(new StockRecordArrayReader(b, EnumStockDataType.Day, list.ToArray()));
+    }
+
+    static IStockRecord DayRecord(int i, int[] drops)
+    {
+        // Even indexes close at 1000 and odd ones at 1010, and an index listed in drops closes
+        // at 800. For example, index 129 as a drop gives open and close 800, high 805 and low
+        // 795.
+        double c = Array.IndexOf(drops, i) >= 0 ? 800 : 1000 + (i % 2) * 10;
+        return new StockRecord(Day(i), c, c + 5, c - 5, c, 100000);
+    }
+
+    /// <summary>
+    /// The Daily series from day index first on, without a record on the days in halts. All
+    /// arguments are day indexes as in Day, not positions in the resulting series.
+    /// </summary>
+    public static StockData PartialDaily(Brand b, int first, int[] halts, params int[] drops)
+    {
+        if (first < 0 || first >= Days) throw new ArgumentOutOfRangeException("first");
+        foreach (int h in halts)
+            if (h < first || h >= Days) throw new ArgumentException("Day " + h + " is outside the series.", "halts");
+        // A drop on a day without a record would vanish and leave the test with a flat series.
+        foreach (int d in drops)
+            if (d < first || d >= Days || Array.IndexOf(halts, d) >= 0)
+                throw new ArgumentException("Day " + d + " has no record to drop.", "drops");
+
+        var list = new List<IStockRecord>();
+        for (int i = first; i < Days; i++)
         {
-            // Even indexes close at 1000 and odd ones at 1010, and an index listed in drops closes
-            // at 800. For example, index 129 as a drop gives open and close 800, high 805 and low
-            // 795.
-            double c = Array.IndexOf(drops, i) >= 0 ? 800 : 1000 + (i % 2) * 10;
-            list.Add(new StockRecord(Day(i), c, c + 5, c - 5, c, 100000));
+            if (Array.IndexOf(halts, i) >= 0) continue;
+            list.Add(DayRecord(i, drops));
         }
         return new StockData(new StockRecordArrayReader(b, EnumStockDataType.Day, list.ToArray()));
     }
@@ -92,14 +120,23 @@
     public StockData CreateStockData(Brand brand, StockDataType dataType, DateSpan span, bool supplementNoneTrade, bool useAdjustValue)
     {
         // The data type, span and both flags are ignored: the series is chosen by BrandID alone,
-        // and List.Find gives null when none matches.
+        // and List.Find gives null when none matches. Days missing from a partial series therefore
+        // stay missing even when supplementNoneTrade is true.
         return _data.Find(d => d.Brand.BrandID == brand.BrandID);
     }
     public StockData GetDefaultStockData(DateSpan span, StockDataType dataType) { return _data[0]; }
     public IBrandDictionary CreateBrandDictionary() { throw new NotSupportedException(); }
     public IMarketDictionary CreateMarketDictionary() { throw new NotSupportedException(); }
     public DateTime[] GetValidMarketDays(DateSpan span, StockDataType dataType) { throw new NotSupportedException(); }
-    public DateTime[] GetValidMarketDays(StockDataType dataType) { throw new NotSupportedException(); }
+    /// <summary>
+    /// The dates of the first, default series, whatever days the other brands traded on.
+    /// </summary>
+    public DateTime[] GetValidMarketDays(StockDataType dataType)
+    {
+        var days = new DateTime[_data[0].Count];
+        for (int i = 0; i < days.Length; i++) days[i] = _data[0][i].MarketDate;
+        return days;
+    }
     /// <summary>
     /// The last date is taken from the first, default series.
     /// </summary>
